The start address, size and mirror addresses of a memory segment can only be set as text. Code that computes a memory layout holds these values as unsigned integers, so every caller must turn them into strings itself and pick a notation. One caller may write decimal and another hexadecimal for the same kind of property.

Let callers pass unsigned integers up to 64 bits when setting the start address or size, and when adding or overwriting a mirror address. Such numbers should always be written as hexadecimal text with a 0x prefix. Setting these properties from text must keep working exactly as now, and reading them back is not part of this.

SetStartAddress, SetSize, AddMirrorAddress and SetMirrorAddress each take the value as a string and hand it straight to their native wrapper together with handle. The comments in SetStartAddress and SetSize say so openly: the value travels as text, and parsing and range checks happen on the native side. That is reasonable for a thin binding, but it leaves the choice of notation to whoever calls. Nothing in these methods suggests which notation to use, so two callers can easily store the same address in two different ways.

The need is therefore a numeric way in, with one notation decided in one place. I add an overload taking UInt64 next to each of the four string methods. Each overload formats the number through a small private helper, FormatHexNumber, and then calls the existing string method of the same name. UInt64 covers 32-bit and 64-bit targets alike, and an unsigned type fits because neither an address nor a size can be negative.

Take a start address of 0x80000000. At present a call with that integer does not compile, because the only parameter is a string. A caller who falls back on ToString() passes "2147483648", which is the right value but hard to recognise as an address. With the new overload, SetStartAddress(0x80000000) passes "0x80000000" to the string method. Likewise SetSize(4096) passes "0x1000", where a plain ToString() gives "4096".

I considered changing the string methods so that they parse and normalise their argument. That would alter what existing callers store, and it would duplicate checks the comments assign to the native side. It could also reject text that is accepted there today. Leaving the string methods alone and routing the numeric overloads through them keeps a single native call per property, so a numeric call gets its error code from the same place as a textual one.

Existing callers should not notice anything. Elsewhere in the program, Build.cs creates MemorySegment instances from a handle and Variable.cs returns them from GetMemorySegmentRefTarget, and no constructor is involved here. A call with a string argument still binds to the string overload, and so does a literal null, since UInt64 is not nullable. The one thing to check is any code that looks these methods up by name alone through reflection, because a name now matches two methods; I think that is unlikely.

The edge cases are small. Zero becomes "0x0", and the largest UInt64 value becomes "0xFFFFFFFFFFFFFFFF". I do not pad with leading zeros, because the width depends on the target and a padded size would look odd. An int variable does not convert implicitly to UInt64, so the compiler demands a cast, which is a useful prompt to consider negative values. A non-negative integer constant converts without one. For SetMirrorAddress the index keeps its meaning: the entry must already exist, and the overload passes nAutoRenameIdx on unchanged.

The main assumption is that the native side accepts the 0x prefix for all three properties. It is the usual notation for addresses, so it probably does, but these lines cannot prove it, and it still has to be checked against the real library, for the size above all. If a value is refused, the caller sees that through the returned code, just as with malformed text. Because the notation lives in FormatHexNumber alone, correcting it would be a change in one place.

A test should set each property from a number on a real segment, expect a return code of 0, and read the value back. Useful inputs are 0, 4096, 0x80000000 and one value above 32 bits, such as 0x100000000, to show that nothing is truncated. If the native side rewrites the text it stores, the test should compare the numeric value rather than the exact string. It should also add one mirror address, overwrite it by index with a number, and confirm that a string argument still arrives unmodified.

@@ -212,6 +212,25 @@
         }
 
         /// <summary>
+        /// Sets the start address property of the memory segment DD object from a number.
+        /// </summary>
+        /// <param name="nAddress"> start address, stored as hexadecimal text with 0x prefix.</param>
+        /// <returns>wErrorCode: = 0 ok, > 0 error</returns>
+        public UInt16 SetStartAddress(UInt64 nAddress)
+        {
+            return SetStartAddress(FormatHexNumber(nAddress));
+        }
+
+        /// <summary>
+        /// Gives the one notation used for all numeric addresses and sizes, e.g. 0x1000.
+        /// </summary>
+        private static string FormatHexNumber(UInt64 nValue)
+        {
+            // No zero padding, because the address width depends on the target.
+            return "0x" + nValue.ToString("X");
+        }
+
+        /// <summary>
         /// Returns the Start address property of the memory segment DD object.
         /// </summary>
         /// <returns>
@@ -236,6 +255,16 @@
         {
             // Size is also passed as text; parsing and range checks happen natively, not here.
             return MemorySegmentSetSizeWrapper(handle, pString);
+        }
+
+        /// <summary>
+        /// Sets the size property of the memory segment DD object from a number.
+        /// </summary>
+        /// <param name="nSize"> size, stored as hexadecimal text with 0x prefix.</param>
+        /// <returns>wErrorCode: = 0 ok, > 0 error</returns>
+        public UInt16 SetSize(UInt64 nSize)
+        {
+            return SetSize(FormatHexNumber(nSize));
         }
 
         /// <summary>
@@ -267,6 +296,16 @@
         }
 
         /// <summary>
+        /// Appends a mirror address, given as a number, to the memory segment DD object.
+        /// </summary>
+        /// <param name="nAddress"> mirror address, stored as hexadecimal text with 0x prefix.</param>
+        /// <returns>wErrorCode: = 0 ok, > 0 error</returns>
+        public UInt16 AddMirrorAddress(UInt64 nAddress)
+        {
+            return AddMirrorAddress(FormatHexNumber(nAddress));
+        }
+
+        /// <summary>
         /// Returns the mirror address property of the memory segment DD object of at a given index.
         /// </summary>
         /// <returns>
@@ -294,6 +333,17 @@
             // Unlike AddMirrorAddress this writes at an existing index, so the entry must already
             // exist for the call to succeed.
             return MemorySegmentSetMirrorAddressWrapper(handle, nAutoRenameIdx, pString);
+        }
+
+        /// <summary>
+        /// Overwrites the mirror address at an existing index with an address given as a number.
+        /// </summary>
+        /// <param name="nAutoRenameIdx"> index of the existing mirror address.</param>
+        /// <param name="nAddress"> mirror address, stored as hexadecimal text with 0x prefix.</param>
+        /// <returns>wErrorCode: = 0 ok, > 0 error</returns>
+        public UInt16 SetMirrorAddress(int nAutoRenameIdx, UInt64 nAddress)
+        {
+            return SetMirrorAddress(nAutoRenameIdx, FormatHexNumber(nAddress));
         }
 
         /// <summary>
